The item check dialog can stay open after all work has ended. If one of its background checkers stops early because of an unexpected error, the items it still held are never checked, the total is never reached, and the user has to press the stop button without seeing the error. Items are also divided up in advance, so one slow item holds back everything queued behind it while the other checkers sit idle. The remaining items should go to whichever checker is free, and the dialog should always finish once no checker is running.

The dialog deals its ids into three fixed lists before any thread starts: positions that divide by three go to the first list, the next position to the second, the rest to the third. Each non-empty list gets its own background thread, and from then on a thread knows only its own list. Nothing moves between lists, so how the work is shared is settled before anyone knows how long an item takes.

Completion rests on a different idea. In its finally block a worker compares `_curIndex` with `_maxCount` and clears `_inCheck` only when the count has reached the total. The class comment says the timer closes the form once `_inCheck` turns false, so the dialog can finish by itself only if every single id has been counted.

These two decisions clash when a worker ends early. A failure inside `OnCheckOneItem` is logged and the loop goes on, which is fine. An exception from outside that call, for example from `Log.WriteLog` while it records such a failure, leaves the loop and lands in the outer catch, where it is only stored in `_err`. The rest of that worker's list is lost and the count can no longer reach the total.

Take seven ids, 11 to 17. Today the lists are 11, 14, 17, then 12, 15, then 13, 16. Suppose the check of 12 fails and writing the log fails as well. The second worker ends with neither 12 nor 15 counted. The other two finish their five ids, `_curIndex` stops at 5, and 5 is below 7. `_inCheck` stays true, the stored error is never acted on, and only the stop button gets the user out.

The same seven ids also show the idle time. If 11 is slow, 14 and 17 wait behind it, even when the other two threads have long since finished their two ids each. The total time is then set by the unluckiest list and not by the amount of work. Checks that go through a presenter probably vary a good deal in duration, so this is an ordinary case.

I want one shared list and a shared position. Every worker asks `TakeNextItem` for an id, which advances `_nextIndex` with `Interlocked.Increment` and uses the value before the increment as its index. Two workers can never get the same index, and a free worker always picks up the earliest id that nobody has taken. A slow 11 then keeps one worker busy while 14 and 17 go to the other two.

For completion I count workers and not items. `_workerCount` is set to the number of threads before the first one starts, and each worker decrements it in its finally block. Whoever brings it to zero clears `_inCheck`. That holds however a worker leaves: ids used up, stop requested, or an exception. `_curIndex` goes back to being purely a progress figure.

With the failure on 12, the new lines behave like this. The failing worker stores the exception and brings the count from 3 to 2. The remaining two take whatever is left, 15 included, so six of the seven ids are counted. The last of them brings the count to 0 and clears `_inCheck`. The timer then has both a cleared flag and a stored error, and by its existing handling it probably reports the error and closes with Cancel.

A smaller repair would be to clear `_inCheck` in the outer catch. That would end the wait, but it would also stop the healthy workers and leave ids unchecked that could still be checked, and the uneven split would remain. A concurrent queue would do the job too, but it needs a newer framework than this code may target. An index over a list that does not change during the run needs only `Interlocked`, which the worker already relies on.

The order of writes matters. `_err` is stored before the worker decrements the count, and the last worker clears the flag after that. I make `_inCheck` volatile so that the thread reading it sees the cleared value, and with it the error stored earlier. It also makes the stop request dependable for workers that read the flag in their loop condition. Setting `_workerCount` ahead of the starts is just as important, because a first worker that ends quickly must not bring the count to zero while others are still about to start.

The shared list has to be a copy. Today the ids are copied into the three lists as a side effect, so a worker that outlives the dialog after a stop never reads the caller's own list. Pointing `_itemList` straight at the argument would lose that protection, so I fill it with a new `List<int>`. The workers only read it by index, and that is safe from several threads as long as nobody writes to it.

With one or two ids, only one or two threads start, as today, because the thread count is the smaller of three and the number of ids. The signature of `CheckItems` stays the same, so existing calls still compile. One effect is visible from the presenter: which thread checks which id, and in what interleaving, may differ from the fixed split. The threads already ran side by side, so probably nothing depends on it. The call to `Abort` at the end of the worker goes away, since the method returns at that point anyway.

One limit stays. A worker that is inside an item when the user presses stop finishes that item afterwards, and its counters are still fields of the form. If the same form were started again at that very moment, the late worker would mix with the new run. The present code has the same overlap, because the flag is set to true again and the old worker would carry on. Callers probably create a fresh form for each check, but that still has to be confirmed.

A test should use a stand-in presenter. With seven ids and a first check that blocks, the other six must complete before it is released, and every id must arrive exactly once. With a failure outside the item call, the dialog must close by itself and all ids not yet taken must still be checked. Runs with one and two ids should also finish, and a stop must keep workers from taking further ids.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal progress dialog while each item id is checked through the presenter on up to three
- * background threads. CheckItems validates its input, resets the shared counters, deals the ids
- * round-robin into three lists, starts one thread per non-empty list and then blocks in
- * ShowDialog. Each worker calls OnCheckOneItem per id and atomically advances _curIndex, while the
+ * background threads. CheckItems validates its input, resets the shared counters, copies the ids
+ * into _itemList, starts the workers and then blocks in ShowDialog. Each worker keeps taking the
+ * next free id, calls OnCheckOneItem for it and atomically advances _curIndex. The last worker to
+ * leave clears _inCheck, even if one of them ended with an error. Meanwhile the
  * UI timer polls _curIndex, _inCheck and _err to redraw the bar. Once _inCheck turns false, the
  * timer closes the form with OK or Cancel. The cancel button clears _inCheck so workers stop
  * before their next id.
@@ -38,6 +39,16 @@
         private IList<int> _itemList;
 
         /// <summary>
+        /// 同时进行检测的线程数上限
+        /// </summary>
+        private const int MaxThreadCount = 3;
+
+        /// <summary>
+        /// 下一个待领取的商品在列表中的位置，由所有检测线程共用
+        /// </summary>
+        private int _nextIndex;
+
+        /// <summary>
         /// 检测的位置，在使用哪个系统的时候检测
         /// </summary>
         private SysEnum _sysEnum;
@@ -53,7 +64,12 @@
         /// <summary>
         /// 如果需要停止检测，则设置该值为假
         /// </summary>
-        private bool _inCheck;
+        private volatile bool _inCheck;
+
+        /// <summary>
+        /// 还没有结束的检测线程数量，减到零时表示检测结束
+        /// </summary>
+        private int _workerCount;
 
         /// <summary>
         /// 记录可能会出现的异常
@@ -96,9 +112,11 @@
             // These fields are read by the worker threads and the timer, so they are set before
             // either one starts.
             _presenter = presenter;
-            _itemList = itemidList;
+            // The workers share this copy, so the caller's own list is never read by a thread.
+            _itemList = new List<int>(itemidList);
             _maxCount = _itemList.Count;
             _sysEnum = sysEnum;
+            _nextIndex = 0;
             _curIndex = 0;
             _err = null;
             _inCheck = true;
@@ -112,51 +130,20 @@
             //界面初始化赋值
             renrafenProgressBar.Initial("检测商品的完整性", itemidList.Count, 0);
 
-            //采用多线程的方法进行处理，把商品轮流分配给三个线程
-            IList<int> itemListOne = new List<int>();
-            IList<int> itemListTwo = new List<int>();
-            IList<int> itemListThree = new List<int>();
-
-            // Example: seven ids at positions 0 to 6 give list one 0, 3, 6, list two 1, 4 and list
-            // three 2, 5. With fewer than three ids, some lists stay empty and get no thread.
-            for (int i = 0; i < itemidList.Count; i++)
-            {
-                if (i % 3 == 0)
-                {
-                    itemListOne.Add(itemidList[i]);
-                }
-                else if (i % 3 == 1)
-                {
-                    itemListTwo.Add(itemidList[i]);
-                }
-                else
-                {
-                    itemListThree.Add(itemidList[i]);
-                }
-            }
-
-            //正在启动检测，并且只有这种情况下才会设置定时器轮循
-            _inCheck = true;
-
-            _curIndex = 0;
-            _maxCount = itemidList.Count;
+            //采用多线程的方法进行处理，所有线程从同一个列表中依次领取商品
+            // With fewer ids than MaxThreadCount, only one thread per id is started.
+            int threadCount = Math.Min(MaxThreadCount, _maxCount);
+
+            // Set before the first Start, so that a worker which ends quickly cannot bring the
+            // count to zero while other workers are still to be started.
+            _workerCount = threadCount;
 
             //启动线程进行处理
-            if (itemListOne.Count > 0)
+            for (int i = 0; i < threadCount; i++)
             {
                 // A background thread does not keep the process alive after the form has gone.
                 Thread thread = new Thread(CheckItemList) { IsBackground = true };
-                thread.Start(itemListOne);
-            }
-            if (itemListTwo.Count > 0)
-            {
-                Thread thread = new Thread(CheckItemList) { IsBackground = true };
-                thread.Start(itemListTwo);
-            }
-            if (itemListThree.Count > 0)
-            {
-                Thread thread = new Thread(CheckItemList) { IsBackground = true };
-                thread.Start(itemListThree);
+                thread.Start();
             }
 
             // Blocks until the timer or the cancel button closes the form, and the caller then
@@ -165,29 +152,16 @@
         }
 
         /// <summary>
-        /// 执行对某一个商品的合法性检测
-        /// </summary>
-        /// <param name="obj">商品列表，是List(int)的类型</param>
-        private void CheckItemList(object obj)
+        /// 检测线程的执行体，不断领取商品并检测其合法性，直到全部领完或者检测被停止
+        /// </summary>
+        private void CheckItemList()
         {
             try
             {
-                // obj is the List<int> handed to Thread.Start in CheckItems.
-                IList<int> itemList = obj as List<int>;
-                if (itemList == null || itemList.Count <= 0)
+                // 开始逻辑处理
+                int itemid;
+                while (_inCheck && TakeNextItem(out itemid))
                 {
-                    return;
-                }
-
-                // 开始逻辑处理
-
-                foreach (int itemid in itemList)
-                {
-                    if (!_inCheck)
-                    {
-                        break;
-                    }
-
                     // Ids of zero or below are skipped but still counted, so progress can still
                     // reach _maxCount.
                     if (itemid > 0)
@@ -199,7 +173,8 @@
                         catch (Exception err)
                         {
                             // A failure on one item is logged and the loop moves on. An exception
-                            // thrown outside this call is stored in _err instead.
+                            // thrown outside this call, for example by the log itself, ends this
+                            // worker, and the other workers take the ids that are left.
                             Log.WriteLog("检测商品" + itemid + "出现异常", err);
                         }
                     }
@@ -211,19 +186,38 @@
             }
             catch (Exception e)
             {
+                // Stored before the worker is counted out below, so the timer finds the error as
+                // soon as it sees _inCheck cleared.
                 _err = e;
             }
             finally
             {
-                // When the count has reached _maxCount, _inCheck is cleared. On its next tick the
-                // timer then closes the form.
-                if (_curIndex >= _maxCount)
+                // The last worker to leave clears _inCheck, whether the ids ran out, the check was
+                // stopped or a worker failed. On its next tick the timer then closes the form.
+                if (Interlocked.Decrement(ref _workerCount) <= 0)
                 {
                     _inCheck = false;
                 }
-
-                Thread.CurrentThread.Abort();
-            }
+            }
+        }
+
+        /// <summary>
+        /// 领取下一个还没有被其他线程领取的商品
+        /// </summary>
+        /// <param name="itemid">领取到的商品编号，没有可领取的商品时为0</param>
+        /// <returns>领取到商品返回真，商品已经全部领完返回假</returns>
+        private bool TakeNextItem(out int itemid)
+        {
+            // Each call gets its own position, so no id is handed to two workers.
+            int index = Interlocked.Increment(ref _nextIndex) - 1;
+            if (index >= _maxCount)
+            {
+                itemid = 0;
+                return false;
+            }
+
+            itemid = _itemList[index];
+            return true;
         }
 
         /// <summary>
